On the ITR-5 form, seven control properties move their event handlers whenever the control behind them is replaced: three text boxes, two link labels, one combo box and the house-property interest spreadsheet. Each spells out the whole swap itself. The copies already test for null in two different ways, and one forgotten removal or wrong order would leave a replaced control still calling the form. We want the swap order stated in one place, with each property saying only which control and which handlers it has. Nothing should change for callers: same handlers, locking and null behaviour, and still one subscription after repeated assignment.

The seven wired setters all do the same job. Each builds its delegate or delegates, reads the backing field into a local, unsubscribes if that local is not null, stores the new value, reads the field again and subscribes if the result is not null. That is correct in every one of them today, so I am not chasing a wrong result. What I want to remove is the need to get the sequence right seven separate times.

The repetition has already begun to drift. The setters for txtLTCG125Per, txtSTCG20Per and txtDividend22f test with != null, while sprHPInterest, LinkLabel1, LinkRefBFLA and cboSec115UB test with is object. Both mean the same thing here, but a reader has to stop and confirm it. The explanations are scattered as well: why removal works with a fresh delegate, why the field is written before subscribing and what null does are each told in some setters and not in others.

The order matters because of what happens to the old control. If a setter stored the new control first and then unsubscribed through the field, the old text box would keep its TextChanged subscription and go on calling the form after being swapped out. The code would compile and the new control would behave normally, so the mistake would be easy to miss. That is the kind of rule that should be written once.

So I want one generic routine, SwapWiredControl, that takes the backing field by reference, the new value, and two actions: one that detaches from a control and one that attaches to it. It detaches from the current control if there is one, writes the field, and attaches to the new value if there is one. Passing the field by ref keeps the store inside the routine, between the two actions, so a setter has no way to put it in the wrong place.

I considered having the routine return the new control and letting each setter assign the field. That reads a little more simply, but the assignment would then come after the attach, which changes the present order, and a setter could forget it altogether. The ref parameter avoids both. It needs the field type to match the property type exactly, which holds: each getter returns the field as the property type and each setter assigns a value of that type into it, so the conversion already works in both directions.

On top of that I want two thin helpers, one for text boxes and one for link labels. Three setters differ only in the text box and the TextChanged handler, and two differ only in the link label and the LinkClicked handler. With the helpers, each of those five setters becomes a single expression naming the field and the method. The handler is passed once and used for both removal and subscription, so the two cannot disagree.

The combo box and the spreadsheet are one of a kind, so they call the general routine directly. A helper with a single user would only add a layer to read through. The spreadsheet is also what decides the shape of the general routine: it has Change, Advance and MouseDown to move together, so the routine has to accept actions and not a single delegate. MouseDown keeps its cast to Control, as today, and the other two events stay on FpSpread itself.

Locking needs some care. Each setter carries MethodImplOptions.Synchronized, which on an instance member takes the form object as the lock for the whole call. I leave that attribute on the setters and do not put it on the helpers. The helpers are static, and a synchronized static method would lock the type and not the form, which would be a different and wider lock. Since they run inside a setter, the form's lock is already held while they work, and I say so in the comment on the general routine.

Take a first example with text boxes A and B. Under the present lines, assigning A to txtLTCG125Per when the field is null skips the removal, stores A and adds one subscription. Assigning B then removes the handler from A, stores B and adds one to B. Typing in A no longer reaches txtLTCG125Per_TextChanged, and typing in B reaches it once. Under the new lines the first call skips detach because the current control is null, and the second detaches A, writes B and attaches B, so the counts are again zero for A and one for B.

Second, assign the same box A twice, and then null. Today the second assignment removes the handler and adds it back, leaving one subscription, and the null assignment removes it and adds nothing. I keep this exactly. It is tempting to return early when the old and new controls are the same object, but the remove and add also moves the form's handler behind any other subscriber on that event, and a shortcut would quietly change that order. There is no gain that justifies it.

Removal goes on depending on delegate equality. Each set builds a fresh delegate, and the -= finds the earlier one because both have the same form as target and the same method. The actions I pass are lambdas, but the lambdas are never what gets subscribed; they only carry out the subscribing, using the handler delegate they are given. Subscribing a lambda directly would be a real trap, because a later set could not be relied on to produce an equal one to remove.

Some of the bindings look odd and must survive as they are. txtSTCG20Per is bound to txtSTCG30Per_TextChanged, and txtDividend22f to txtDividendOthThan22e_TextChanged. The shorter setters make these pairings stand out more, which raises the chance that someone tidies them by mistake, so I keep the comment on the first one saying the name is intended. The file's opening comment also gets a sentence pointing to the shared routine, while what it already says about null and about synchronization stays true.

For the rest of the program there should be nothing to notice. The properties keep their names, types, access and virtual modifier, and the getters do not change. The main form opens this one through My.MyProject.Forms.frmITR5_26.Show(), which involves none of this. The cost is a few small delegate allocations per assignment, and controls are probably assigned only while the form is being built, so I do not consider that worth avoiding.

A test should pin down the swap itself more than any one property. For a text box, a link label and the combo box it should check that a replaced control no longer reaches the handler, that the new one reaches it exactly once, that assigning the same control twice still gives one call, and that null leaves the old control detached and the getter returning null. The spreadsheet deserves its own case covering all three events, since its detach and attach lists are still written out separately and are the one place where an event could be left out of one of them.

@@ -4,7 +4,8 @@
  * txtSTCG20Per, txtDividend22f, sprHPInterest, LinkLabel1, LinkRefBFLA and cboSec115UB also move
  * the form's event handlers from the old control to the new one. All of these setters are
  * synchronized on the form instance, and no getter is. Assigning null to a wired property detaches
- * its handlers and leaves no subscription behind.
+ * its handlers and leaves no subscription behind. The wired setters share one routine,
+ * SwapWiredControl, which holds the detach, store and attach order for all of them.
  */
 namespace ElveTra
 {
@@ -16,6 +17,67 @@
     public partial class frmITR5_26 : Form
     {
         /// <summary>
+        /// Replaces the control in a wired property's backing field and moves its event handlers
+        /// along with it. Every wired setter of this file ends up here.
+        /// </summary>
+        /// <remarks>
+        /// This method takes no lock of its own. The calling setter is synchronized and already
+        /// holds the lock on the form while this runs.
+        /// </remarks>
+        private static void SwapWiredControl<TControl>(
+            ref TControl field,
+            TControl value,
+            Action<TControl> detach,
+            Action<TControl> attach)
+            where TControl : class
+        {
+            TControl current = field;
+            if (current != null)
+            {
+                // Detaching first stops the replaced control from calling the form after it is
+                // swapped out. If the same control is assigned twice, its handlers are removed and
+                // added back, so it ends up with one subscription rather than two.
+                detach(current);
+            }
+            // The field is written before the handlers are attached, so they are bound to the
+            // control the property now returns.
+            field = value;
+            // A null value attaches nothing. Setting a wired property to null is therefore a way
+            // to detach its handlers.
+            if (value != null)
+            {
+                attach(value);
+            }
+        }
+
+        /// <summary>
+        /// Swaps a text box that has one TextChanged handler. The handler may be a new delegate on
+        /// every call: removal still finds the earlier one, because delegate equality compares the
+        /// target and the method, not the instance.
+        /// </summary>
+        private static void SwapWiredTextBox(ref TextBox field, TextBox value, EventHandler textChanged)
+        {
+            SwapWiredControl(
+                ref field,
+                value,
+                textBox => textBox.TextChanged -= textChanged,
+                textBox => textBox.TextChanged += textChanged);
+        }
+
+        /// <summary>
+        /// Swaps a link label that has one LinkClicked handler, under the same delegate equality
+        /// rule as SwapWiredTextBox.
+        /// </summary>
+        private static void SwapWiredLinkLabel(ref LinkLabel field, LinkLabel value, LinkLabelLinkClickedEventHandler linkClicked)
+        {
+            SwapWiredControl(
+                ref field,
+                value,
+                linkLabel => linkLabel.LinkClicked -= linkClicked,
+                linkLabel => linkLabel.LinkClicked += linkClicked);
+        }
+
+        /// <summary>
         /// Plain wrapper: the getter returns _Label546 and the setter stores the new control
         /// without subscribing to any event, so replacing the label changes only the field.
         /// </summary>
@@ -150,354 +212,256 @@
         {
             get => this._txtLTCG125Per;
             [MethodImpl(MethodImplOptions.Synchronized)]
+            set => SwapWiredTextBox(ref this._txtLTCG125Per, value, this.txtLTCG125Per_TextChanged);
+        }
+
+        internal virtual Label Label497
+        {
+            get => this._Label497;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set => this._Label497 = value;
+        }
+
+        /// <summary>
+        /// The setter follows the same detach, store and attach order. The handler it subscribes is
+        /// txtSTCG30Per_TextChanged, so editing this box runs that method.
+        /// </summary>
+        internal virtual TextBox txtSTCG20Per
+        {
+            get => this._txtSTCG20Per;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            // The handler is taken as written, so rename it here only together with the method it
+            // refers to.
+            set => SwapWiredTextBox(ref this._txtSTCG20Per, value, this.txtSTCG30Per_TextChanged);
+        }
+
+        internal virtual Label Label426
+        {
+            get => this._Label426;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set => this._Label426 = value;
+        }
+
+        internal virtual Label Label568
+        {
+            get => this._Label568;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set => this._Label568 = value;
+        }
+
+        internal virtual Label Label427
+        {
+            get => this._Label427;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set => this._Label427 = value;
+        }
+
+        internal virtual Label Label574
+        {
+            get => this._Label574;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set => this._Label574 = value;
+        }
+
+        internal virtual Label Label575
+        {
+            get => this._Label575;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set => this._Label575 = value;
+        }
+
+        internal virtual Label Label582
+        {
+            get => this._Label582;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set => this._Label582 = value;
+        }
+
+        /// <summary>
+        /// Text changes in this box run txtDividendOthThan22e_TextChanged, the method this setter
+        /// binds.
+        /// </summary>
+        internal virtual TextBox txtDividend22f
+        {
+            get => this._txtDividend22f;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set => SwapWiredTextBox(ref this._txtDividend22f, value, this.txtDividendOthThan22e_TextChanged);
+        }
+
+        internal virtual Label Label583
+        {
+            get => this._Label583;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set => this._Label583 = value;
+        }
+
+        internal virtual Label Label584
+        {
+            get => this._Label584;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set => this._Label584 = value;
+        }
+
+        /// <summary>
+        /// Both tax-regime combo boxes, this one and cboNewtax115BAENo, are stored without any
+        /// SelectedIndexChanged wiring.
+        /// </summary>
+        internal virtual ComboBox cboNewtax115BAEYes
+        {
+            get => this._cboNewtax115BAEYes;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set => this._cboNewtax115BAEYes = value;
+        }
+
+        internal virtual Label Label585
+        {
+            get => this._Label585;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set => this._Label585 = value;
+        }
+
+        internal virtual ComboBox cboNewtax115BAENo
+        {
+            get => this._cboNewtax115BAENo;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set => this._cboNewtax115BAENo = value;
+        }
+
+        internal virtual Label Label586
+        {
+            get => this._Label586;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set => this._Label586 = value;
+        }
+
+        /// <summary>
+        /// Plain wrapper. Nothing in this setter recalculates when this total box changes.
+        /// </summary>
+        internal virtual TextBox txtTotalLTCGImmblPrprty
+        {
+            get => this._txtTotalLTCGImmblPrprty;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set => this._txtTotalLTCGImmblPrprty = value;
+        }
+
+        internal virtual Label Label498
+        {
+            get => this._Label498;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set => this._Label498 = value;
+        }
+
+        /// <summary>
+        /// Stores the interest-total text box only. No handler is attached, so any value it shows
+        /// must be written by other code.
+        /// </summary>
+        internal virtual TextBox txttotHPInt
+        {
+            get => this._txttotHPInt;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set => this._txttotHPInt = value;
+        }
+
+        internal virtual Label Label499
+        {
+            get => this._Label499;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set => this._Label499 = value;
+        }
+
+        /// <summary>
+        /// The spreadsheet control carries three handlers, Change, Advance and MouseDown, and all
+        /// three move together whenever the control is replaced.
+        /// </summary>
+        internal virtual FarPoint.Win.Spread.FpSpread sprHPInterest
+        {
+            get => this._sprHPInterest;
+            [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // A new delegate is built on every set. Removal in the next step still works
-                // because delegate equality compares the target and the method, not the instance.
-                EventHandler value2 = new EventHandler(this.txtLTCG125Per_TextChanged);
-                TextBox txtLTCG125Per = this._txtLTCG125Per;
-                if (txtLTCG125Per != null)
-                {
-                    // Detaching first stops the replaced text box from calling
-                    // txtLTCG125Per_TextChanged after it is swapped out. If the same box is
-                    // assigned twice, it is removed and added back, so it ends up with one
-                    // subscription rather than two.
-                    txtLTCG125Per.TextChanged -= value2;
-                }
-                // The field is written before the re-subscribe, so the subscription goes to the
-                // control now stored in the field. If value is null, the null check below skips
-                // subscribing.
-                this._txtLTCG125Per = value;
-                txtLTCG125Per = this._txtLTCG125Per;
-                if (txtLTCG125Per != null)
-                {
-                    txtLTCG125Per.TextChanged += value2;
-                }
+                ChangeEventHandler changeHandler = new ChangeEventHandler(this.sprHPInterest_Change);
+                AdvanceEventHandler advanceHandler = new AdvanceEventHandler(this.sprHPInterest_Advance);
+                // MouseDown is a Control event, so it is added and removed through a cast to
+                // Control. The Change and Advance events are used directly on FpSpread.
+                MouseEventHandler mouseDownHandler = new MouseEventHandler(this.sprHPInterest_MouseDown);
+                // The two lists below must name the same three events. One missing from the first
+                // list would keep the old spread calling this form after being replaced.
+                SwapWiredControl(
+                    ref this._sprHPInterest,
+                    value,
+                    spread =>
+                    {
+                        spread.Change -= changeHandler;
+                        spread.Advance -= advanceHandler;
+                        ((Control)spread).MouseDown -= mouseDownHandler;
+                    },
+                    spread =>
+                    {
+                        spread.Change += changeHandler;
+                        spread.Advance += advanceHandler;
+                        ((Control)spread).MouseDown += mouseDownHandler;
+                    });
             }
         }
 
-        internal virtual Label Label497
-        {
-            get => this._Label497;
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set => this._Label497 = value;
-        }
-
-        /// <summary>
-        /// The setter follows the same detach, store and attach order. The handler it subscribes is
-        /// txtSTCG30Per_TextChanged, so editing this box runs that method.
-        /// </summary>
-        internal virtual TextBox txtSTCG20Per
-        {
-            get => this._txtSTCG20Per;
+        /// <summary>
+        /// The sheet view has its own field. Assigning sprHPInterest does not update this property,
+        /// so the two must be set separately.
+        /// </summary>
+        internal virtual FarPoint.Win.Spread.SheetView sprHPInterest_Sheet1
+        {
+            get => this._sprHPInterest_Sheet1;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set => this._sprHPInterest_Sheet1 = value;
+        }
+
+        internal virtual Label Label587
+        {
+            get => this._Label587;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set => this._Label587 = value;
+        }
+
+        /// <summary>
+        /// Keeps exactly one LinkClicked subscription, to LinkLabel1_LinkClicked, on the current
+        /// link label.
+        /// </summary>
+        internal virtual LinkLabel LinkLabel1
+        {
+            get => this._LinkLabel1;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set => SwapWiredLinkLabel(ref this._LinkLabel1, value, this.LinkLabel1_LinkClicked);
+        }
+
+        /// <summary>
+        /// Same detach, store and attach sequence as LinkLabel1, but bound to
+        /// LinkRefBFLA_LinkClicked.
+        /// </summary>
+        internal virtual LinkLabel LinkRefBFLA
+        {
+            get => this._LinkRefBFLA;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            // The delegate targets this form instance. A LinkRefBFLA shared with another form would
+            // still call this form's handler.
+            set => SwapWiredLinkLabel(ref this._LinkRefBFLA, value, this.LinkRefBFLA_LinkClicked);
+        }
+
+        /// <summary>
+        /// Moves the SelectedIndexChanged subscription, bound to cboSec115UB_SelectedIndexChanged,
+        /// to the new combo box.
+        /// </summary>
+        internal virtual ComboBox cboSec115UB
+        {
+            get => this._cboSec115UB;
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // The handler is taken as written, so rename it here only together with the method
-                // it refers to.
-                EventHandler value2 = new EventHandler(this.txtSTCG30Per_TextChanged);
-                TextBox txtSTCG20Per = this._txtSTCG20Per;
-                if (txtSTCG20Per != null)
-                {
-                    txtSTCG20Per.TextChanged -= value2;
-                }
-                this._txtSTCG20Per = value;
-                txtSTCG20Per = this._txtSTCG20Per;
-                if (txtSTCG20Per != null)
-                {
-                    txtSTCG20Per.TextChanged += value2;
-                }
-            }
-        }
-
-        internal virtual Label Label426
-        {
-            get => this._Label426;
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set => this._Label426 = value;
-        }
-
-        internal virtual Label Label568
-        {
-            get => this._Label568;
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set => this._Label568 = value;
-        }
-
-        internal virtual Label Label427
-        {
-            get => this._Label427;
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set => this._Label427 = value;
-        }
-
-        internal virtual Label Label574
-        {
-            get => this._Label574;
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set => this._Label574 = value;
-        }
-
-        internal virtual Label Label575
-        {
-            get => this._Label575;
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set => this._Label575 = value;
-        }
-
-        internal virtual Label Label582
-        {
-            get => this._Label582;
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set => this._Label582 = value;
-        }
-
-        /// <summary>
-        /// Text changes in this box run txtDividendOthThan22e_TextChanged, the method this setter
-        /// binds.
-        /// </summary>
-        internal virtual TextBox txtDividend22f
-        {
-            get => this._txtDividend22f;
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                // Because the delegate compares equal to the one added earlier, the removal below
-                // finds it even though this is a fresh instance.
-                EventHandler value2 = new EventHandler(this.txtDividendOthThan22e_TextChanged);
-                TextBox txtDividend22f = this._txtDividend22f;
-                if (txtDividend22f != null)
-                {
-                    txtDividend22f.TextChanged -= value2;
-                }
-                this._txtDividend22f = value;
-                txtDividend22f = this._txtDividend22f;
-                if (txtDividend22f != null)
-                {
-                    txtDividend22f.TextChanged += value2;
-                }
-            }
-        }
-
-        internal virtual Label Label583
-        {
-            get => this._Label583;
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set => this._Label583 = value;
-        }
-
-        internal virtual Label Label584
-        {
-            get => this._Label584;
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set => this._Label584 = value;
-        }
-
-        /// <summary>
-        /// Both tax-regime combo boxes, this one and cboNewtax115BAENo, are stored without any
-        /// SelectedIndexChanged wiring.
-        /// </summary>
-        internal virtual ComboBox cboNewtax115BAEYes
-        {
-            get => this._cboNewtax115BAEYes;
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set => this._cboNewtax115BAEYes = value;
-        }
-
-        internal virtual Label Label585
-        {
-            get => this._Label585;
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set => this._Label585 = value;
-        }
-
-        internal virtual ComboBox cboNewtax115BAENo
-        {
-            get => this._cboNewtax115BAENo;
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set => this._cboNewtax115BAENo = value;
-        }
-
-        internal virtual Label Label586
-        {
-            get => this._Label586;
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set => this._Label586 = value;
-        }
-
-        /// <summary>
-        /// Plain wrapper. Nothing in this setter recalculates when this total box changes.
-        /// </summary>
-        internal virtual TextBox txtTotalLTCGImmblPrprty
-        {
-            get => this._txtTotalLTCGImmblPrprty;
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set => this._txtTotalLTCGImmblPrprty = value;
-        }
-
-        internal virtual Label Label498
-        {
-            get => this._Label498;
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set => this._Label498 = value;
-        }
-
-        /// <summary>
-        /// Stores the interest-total text box only. No handler is attached, so any value it shows
-        /// must be written by other code.
-        /// </summary>
-        internal virtual TextBox txttotHPInt
-        {
-            get => this._txttotHPInt;
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set => this._txttotHPInt = value;
-        }
-
-        internal virtual Label Label499
-        {
-            get => this._Label499;
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set => this._Label499 = value;
-        }
-
-        /// <summary>
-        /// The spreadsheet control carries three handlers, Change, Advance and MouseDown, and all
-        /// three move together whenever the control is replaced.
-        /// </summary>
-        internal virtual FarPoint.Win.Spread.FpSpread sprHPInterest
-        {
-            get => this._sprHPInterest;
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                ChangeEventHandler value2 = new ChangeEventHandler(this.sprHPInterest_Change);
-                AdvanceEventHandler value3 = new AdvanceEventHandler(this.sprHPInterest_Advance);
-                // MouseDown is a Control event, so it is added and removed through a cast to
-                // Control. The Change and Advance events are used directly on FpSpread.
-                MouseEventHandler value4 = new MouseEventHandler(this.sprHPInterest_MouseDown);
-                FarPoint.Win.Spread.FpSpread sprHPInterest = this._sprHPInterest;
-                // The pattern test "is object" is a null check. A null old control is skipped, so
-                // the first assignment adds handlers without trying to remove any.
-                if (sprHPInterest is object)
-                {
-                    // All three removals run before the field changes. Otherwise the old spread
-                    // would keep calling sprHPInterest_Change, sprHPInterest_Advance and
-                    // sprHPInterest_MouseDown after being replaced.
-                    sprHPInterest.Change -= value2;
-                    sprHPInterest.Advance -= value3;
-                    ((Control)sprHPInterest).MouseDown -= value4;
-                }
-                this._sprHPInterest = value;
-                sprHPInterest = this._sprHPInterest;
-                // If value is null, nothing is attached. Setting the property to null is therefore
-                // a way to detach all three handlers.
-                if (sprHPInterest is object)
-                {
-                    sprHPInterest.Change += value2;
-                    sprHPInterest.Advance += value3;
-                    ((Control)sprHPInterest).MouseDown += value4;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The sheet view has its own field. Assigning sprHPInterest does not update this property,
-        /// so the two must be set separately.
-        /// </summary>
-        internal virtual FarPoint.Win.Spread.SheetView sprHPInterest_Sheet1
-        {
-            get => this._sprHPInterest_Sheet1;
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set => this._sprHPInterest_Sheet1 = value;
-        }
-
-        internal virtual Label Label587
-        {
-            get => this._Label587;
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set => this._Label587 = value;
-        }
-
-        /// <summary>
-        /// Keeps exactly one LinkClicked subscription, to LinkLabel1_LinkClicked, on the current
-        /// link label.
-        /// </summary>
-        internal virtual LinkLabel LinkLabel1
-        {
-            get => this._LinkLabel1;
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                LinkLabelLinkClickedEventHandler value2 = new LinkLabelLinkClickedEventHandler(this.LinkLabel1_LinkClicked);
-                LinkLabel linkLabel = this._LinkLabel1;
-                if (linkLabel is object)
-                {
-                    // Removal uses an equal delegate, so it detaches the handler added by the
-                    // previous assignment.
-                    linkLabel.LinkClicked -= value2;
-                }
-                this._LinkLabel1 = value;
-                linkLabel = this._LinkLabel1;
-                if (linkLabel is object)
-                {
-                    linkLabel.LinkClicked += value2;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same detach, store and attach sequence as LinkLabel1, but bound to
-        /// LinkRefBFLA_LinkClicked.
-        /// </summary>
-        internal virtual LinkLabel LinkRefBFLA
-        {
-            get => this._LinkRefBFLA;
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                // The delegate targets this form instance. A LinkRefBFLA shared with another form
-                // would still call this form's handler.
-                LinkLabelLinkClickedEventHandler value2 = new LinkLabelLinkClickedEventHandler(this.LinkRefBFLA_LinkClicked);
-                LinkLabel linkLabel = this._LinkRefBFLA;
-                if (linkLabel is object)
-                {
-                    linkLabel.LinkClicked -= value2;
-                }
-                this._LinkRefBFLA = value;
-                linkLabel = this._LinkRefBFLA;
-                if (linkLabel is object)
-                {
-                    linkLabel.LinkClicked += value2;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves the SelectedIndexChanged subscription, bound to cboSec115UB_SelectedIndexChanged,
-        /// to the new combo box.
-        /// </summary>
-        internal virtual ComboBox cboSec115UB
-        {
-            get => this._cboSec115UB;
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                EventHandler value2 = new EventHandler(this.cboSec115UB_SelectedIndexChanged);
-                ComboBox cboSec115UB = this._cboSec115UB;
-                if (cboSec115UB is object)
-                {
-                    // Without this removal, the previous combo box would still call the handler
-                    // after being replaced.
-                    cboSec115UB.SelectedIndexChanged -= value2;
-                }
-                this._cboSec115UB = value;
-                cboSec115UB = this._cboSec115UB;
-                if (cboSec115UB is object)
-                {
-                    // This subscription is added only after the field holds the new control, so
-                    // the handler is bound to the control the property now returns.
-                    cboSec115UB.SelectedIndexChanged += value2;
-                }
+                EventHandler selectedIndexChanged = new EventHandler(this.cboSec115UB_SelectedIndexChanged);
+                SwapWiredControl(
+                    ref this._cboSec115UB,
+                    value,
+                    comboBox => comboBox.SelectedIndexChanged -= selectedIndexChanged,
+                    comboBox => comboBox.SelectedIndexChanged += selectedIndexChanged);
             }
         }
 
